An auto mission row whose status the client does not recognise looks like a free row and offers character selection, with nothing in the log. Such a row should report the mission and its status as an error and offer no selection, so bad data is noticed, not overwritten.

State turns the numeric mission status into a display state, and its default branch returns EMPTY. That branch serves two different cases: status 0, the ordinary free mission, and any number the client has no meaning for. Once both have become EMPTY, changeModel cannot tell them apart, and it switches the select button on for EMPTY as well as SETTING. The scene sets Mission.Status to 1 after a character is chosen, so using that button on a row with a strange status also erases the only evidence of the problem.

I give 0 its own case, so that default stands for unknown values alone, and keep EMPTY as the result of both. Throwing from State would be too harsh: one bad mission could break every reader of the property, and the scene probably consults it when it works out the state of the whole list. A new enum member would reach into AppDefine and any switch over it. Reporting inside the getter is also wrong, since a property that is read often would fill the log. changeModel is the better place, because it runs when a row is redrawn and it decides which buttons appear.

With status 4, the present lines give EMPTY, show the select button and say nothing. The new lines still give EMPTY, but log an error with the ManageId and the 4, and all four row buttons stay off, because start, skip and result each need another state. With status 0 the select button appears as before and nothing is logged; status 1 gives SETTING and keeps both select and start.

The check sits after the labels are filled, where mission has already been dereferenced, so it needs no null test of its own. The error repeats on each redraw of a bad row, which I accept. That 0 is the only legitimate free value fits the scene test, which waits for Status 0 after a result is collected, but it should still be checked against what the server sends. A test should pin down status 4 with its error and hidden select button, and status 0 with the button shown.

@@ -56,7 +56,10 @@
 				return completeTime > UnixTime.getUnixTime(DateTime.Now) ? AppDefine.MissionState.START : AppDefine.MissionState.FINISH;
 			case AutoMissionSubState.COMPLETED:
 				return AppDefine.MissionState.FINISH;
+			case 0:
+				return AppDefine.MissionState.EMPTY;
 			default:
+				// Not a status this client knows. It reads as empty, but changeModel reports it and offers no selection.
 				return AppDefine.MissionState.EMPTY;
 			}
 		}
@@ -101,7 +104,13 @@
 		allResultButton.SetActive(false);
 		explanationLabel.text = state == AppDefine.MissionState.FINISH ? mission.ExplanationReslut : (state == AppDefine.MissionState.START ? mission.ExplanationStart : mission.Explanation);
 		timeLabel.text = state == AppDefine.MissionState.START ? mission.FinishTime : TimeSpan.FromSeconds(mission.ErrandTime).ToString();
-		selectButton.SetActive(state == AppDefine.MissionState.EMPTY || state == AppDefine.MissionState.SETTING);
+		// Selecting would overwrite a status that is not understood, so only a really free row (0) offers it.
+		bool unknownStatus = state == AppDefine.MissionState.EMPTY && mission.Status != 0;
+		if (unknownStatus)
+		{
+			Debug.LogError(string.Format("Auto mission {0} has unknown status {1}, expected 0 to 3. Its row offers no selection.", mission.ManageId, mission.Status));
+		}
+		selectButton.SetActive(!unknownStatus && (state == AppDefine.MissionState.EMPTY || state == AppDefine.MissionState.SETTING));
 		startButton.SetActive(state == AppDefine.MissionState.SETTING);
 		skipButton.SetActive(state == AppDefine.MissionState.START);
 		resultButton.SetActive(state == AppDefine.MissionState.FINISH);
